Region data can answer only one movement question: is another region directly next to this one? Moving an army by ship is not covered. An army in a land region can reach any land region touched by a chain of connected seas that its side can use. Today every caller has to piece that chain together from the raw sea, port and land lists. The region config should answer this itself, returning the lands reachable by transport for a given rule about which seas are usable, and whether a target counts as reachable.

RegionInfo holds the adjacency of one board region. Init splits the three '&'-separated config strings into AdjacentPortLst, AdjacentLandLst and AdjacentSeaLst, plus the combined AdjacentPortSeaLst. IsAdjacent looks up the target through ConfigMgr.Instance.GetRegion and checks only the list that matches the target's Type. GetAdjacentList concatenates the lists it is asked for. Everything here describes one step away from this region.

The game also needs a second kind of reach. An army standing in a land region can be carried along a chain of adjacent sea regions and land in any land region that touches one of those seas, as long as every sea in the chain can be used. The data for this already exists: a land region's AdjacentSeaLst gives the first seas, each sea's AdjacentSeaLst gives the next links, and each sea's AdjacentLandLst gives the landing places. Nothing in the class walks that graph, so any caller that wants it has to write the search itself. Some UI code already builds reach lists by hand from AdjacentSeaLst, AdjacentPortLst and AdjacentLandLst, which is the awkwardness I want to remove.

Whether a sea is usable depends on game state, probably on whose ships are there. This class is static config and knows nothing about units. I don't want to pull a unit manager into it. Instead the new methods take a Func<int, bool> that answers, for a sea id, whether the chain may pass through it. The caller decides the rule, and the config class only does the graph walk. That needs System for Func, so the file gains a using System line next to the existing System.Collections.Generic.

I considered widening IsAdjacent with an optional parameter. IsAdjacent has a clear meaning today. COrderCanvas uses it to validate order targets, and folding transport into it would quietly change what "adjacent" means there. So IsAdjacent stays as it is, and I add a separate question. GetTransportList returns the reachable lands. IsReachable returns true when IsAdjacent is true, or when the target is a Land region that appears in GetTransportList. Because IsReachable delegates to IsAdjacent first, it inherits IsAdjacent's behaviour for odd targets. A Conflagration target gives true, since IsAdjacent returns true for any type outside Land, Sea and Port. An unknown id gives false, because both IsAdjacent and the second lookup return false for a null region.

GetTransportList is a breadth-first search over seas. It starts from this region's AdjacentSeaLst, keeping only seas the predicate accepts. It puts them in a Queue<int> and marks them in a HashSet<int> of visited seas. For each dequeued sea it fetches the RegionInfo, adds every id in the sea's AdjacentLandLst that is not this region and has not been found yet, and then enqueues the sea's neighbours in AdjacentSeaLst that are unvisited and accepted. A second HashSet holds the found lands, so the result has no duplicates, while the List keeps the order of discovery. That order follows the config order of the lists, as the rest of the class does.

Only Land regions transport, so if this region's Type is anything else the method returns an empty list straight away. A sea id that ConfigMgr cannot find, or an entry in a sea list that is not really of Type Sea, is skipped rather than followed. That way a config slip cannot make a port or land region act as a link in the chain. Lands reached by transport are returned even if they are also directly adjacent. The method answers "what can ships reach", not "what can only ships reach", and IsReachable doesn't care about the overlap anyway.

Ports are deliberately not links. Ports appear in their own lists, and in IsAdjacent they are a distinct type. Treating them as sea links would need a rule I cannot read from this class. If a caller wants ships in ports to count, that is a separate decision. The predicate is only ever asked about ids taken from AdjacentSeaLst lists.

Here is an example with a made-up layout. Say land region 1 has AdjacentSeaLst [10] and AdjacentLandLst [2]. Sea 10 has AdjacentLandLst [1, 2, 3] and AdjacentSeaLst [11], and sea 11 has AdjacentLandLst [4]. Today IsAdjacent(4) from region 1 is false, and no method gives any answer about transport. With a predicate that accepts 10 and 11, GetTransportList gives [2, 3, 4]. Region 1 itself is skipped, 2 is included even though it is directly adjacent, and 4 comes through the second sea. IsReachable(4) is then true, and IsReachable(3) is true as well.

Now take the same layout with a predicate that accepts 10 but not 11. The list becomes [2, 3], and IsReachable(4) is false. If the predicate rejects 10, the search never starts. The list is empty, and IsReachable(2) is still true only because 2 is in AdjacentLandLst. If region 1 were a Sea instead, GetTransportList would return an empty list for any predicate.

The search reads the adjacency lists of other regions, not only this one. The comment on Init says Init must run before IsAdjacent or GetAdjacentList. That comment now has to cover the new methods, and it has to say that every sea region's Init must have run too. ConfigMgr probably initialises all regions when it loads, but the requirement should be written down, because a sea with null lists would throw in the middle of the walk.

The predicate may be called more than once for a sea it rejects, because a rejected sea is never marked visited and can be met again from another neighbour. Accepted seas are asked once per discovery. So the predicate should be a plain lookup with no side effects. I will say in the doc comment that it decides usability per sea id, and avoid promising how often it is called.

No existing member changes. Init, IsAdjacent and GetAdjacentList keep their lists, order and results. COrderCanvas, CombatUtil, CRegionCanvas and Region still get exactly what they get today. Nothing in the stored config format changes, because the new methods only read lists that Init already fills.

A test should pin down the layout above. It should check [2, 3, 4] with both seas usable and [2, 3] with sea 11 blocked. It should check that region 1 never appears in its own result, that a land touched by two usable seas appears once, and that a non-Land origin gives an empty list. For IsReachable, tests should cover the direct-adjacent case with a predicate that rejects everything, the transport-only case, an unknown id giving false, and a Conflagration target giving true, the last being inherited from IsAdjacent.

The search uses only Queue, HashSet and List from System.Collections.Generic, Func from System, and the ConfigMgr.Instance.GetRegion call the file already uses. It follows the file's own style of for loops with index counters, braces on their own lines and /// summaries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class RegionInfo {
@@ -29,8 +30,10 @@
 	public List<int> AdjacentPortSeaLst;
 
 	/// <summary>
-	/// Init must run before IsAdjacent or GetAdjacentList, because the adjacency lists are null
-	/// until then. Each list keeps the config order, and a non-number part throws.
+	/// Init must run before IsAdjacent, GetAdjacentList, IsReachable or GetTransportList, because
+	/// the adjacency lists are null until then. IsReachable and GetTransportList also read the lists
+	/// of sea regions, so Init must have run on those regions too.
+	/// Each list keeps the config order, and a non-number part throws.
 	/// </summary>
 	public bool Init()
 	{
@@ -114,6 +117,25 @@
     }
 
     /// <summary>
+    /// True when IsAdjacent is true, or when the target is a Land region that an army here can
+    /// reach by sea transport through seas accepted by canUseSea (see GetTransportList).
+    /// An unknown target id returns false.
+    /// </summary>
+    public bool IsReachable(int targetRegion, Func<int, bool> canUseSea)
+    {
+        if (IsAdjacent(targetRegion))
+        {
+            return true;
+        }
+        RegionInfo ri = ConfigMgr.Instance.GetRegion(targetRegion);
+        if (ri == null || ri.Type != RegionType.Land)
+        {
+            return false;
+        }
+        return GetTransportList(canUseSea).Contains(ri.ID);
+    }
+
+    /// <summary>
     /// The result is always ordered land, then sea, then port, whatever the parameter order.
     /// Duplicates are not removed.
     /// </summary>
@@ -144,6 +166,66 @@
             }
         }
         
+        return retLst;
+    }
+
+    /// <summary>
+    /// Land regions an army in this region can reach by sea transport: a chain of adjacent seas,
+    /// starting from a sea in AdjacentSeaLst, where canUseSea accepts every sea id in the chain.
+    /// Ports are not links. Only Land regions transport; any other Type gives an empty list.
+    /// The result is in the order lands are found, holds no duplicates and never contains this
+    /// region. Directly adjacent lands are included when a usable sea touches them.
+    /// canUseSea should be a plain lookup; it may be asked about the same sea more than once.
+    /// </summary>
+    public List<int> GetTransportList(Func<int, bool> canUseSea)
+    {
+        List<int> retLst = new List<int>();
+        if (Type != RegionType.Land)
+        {
+            return retLst;
+        }
+
+        HashSet<int> visitedSea = new HashSet<int>();
+        HashSet<int> foundLand = new HashSet<int>();
+        Queue<int> seaQueue = new Queue<int>();
+        for (int i = 0; i < AdjacentSeaLst.Count; ++i)
+        {
+            int seaId = AdjacentSeaLst[i];
+            if (!visitedSea.Contains(seaId) && canUseSea(seaId))
+            {
+                visitedSea.Add(seaId);
+                seaQueue.Enqueue(seaId);
+            }
+        }
+
+        while (seaQueue.Count > 0)
+        {
+            RegionInfo sea = ConfigMgr.Instance.GetRegion(seaQueue.Dequeue());
+            if (sea == null || sea.Type != RegionType.Sea)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < sea.AdjacentLandLst.Count; ++i)
+            {
+                int landId = sea.AdjacentLandLst[i];
+                if (landId != ID && foundLand.Add(landId))
+                {
+                    retLst.Add(landId);
+                }
+            }
+
+            for (int i = 0; i < sea.AdjacentSeaLst.Count; ++i)
+            {
+                int nextSea = sea.AdjacentSeaLst[i];
+                if (!visitedSea.Contains(nextSea) && canUseSea(nextSea))
+                {
+                    visitedSea.Add(nextSea);
+                    seaQueue.Enqueue(nextSea);
+                }
+            }
+        }
+
         return retLst;
     }
 }
